The downloads view can send files to the Recycle Bin only one at a time or all together. Someone who wants to keep two installers out of ten has to press eight row buttons, and the list is rebuilt after each press. Let the user mark any files in the list, mark or unmark all of them at once, see how many are marked and their total size, and move just those to the Recycle Bin after one confirmation. Marks must survive a list refresh, and files that could not be moved stay marked. The existing buttons keep working as they do.

The view offers two grains of removal today. Each row has a В КОРЗИНУ button that calls Remove with that row's path, and the header has _clear, which goes through ClearAsync and takes everything in the folder. Nothing sits between them, and the middle case is the common one for a folder of installers and archives: keep a few, drop the rest.

The cost of doing it by hand is more than the clicks. The header comment says Remove reports through Session.Notify, then calls Session.Changed and Refresh, so eight removals mean eight notices, eight change signals and eight rebuilt lists. The rows shift under the pointer each time, which is awkward when the next press is also destructive.

I want a check box in every row and a second bar under the existing header with the marked size and count, a button that marks everything, and a button that moves the marked files. I considered grouping the rows by section with a clear button per group, since the list is already ordered by Kit. That only helps when the unwanted files happen to share a section, and it does nothing for files whose Kit is empty. Marks cover every combination.

The main design question is where the marks live. Refresh clears _rows.Children and builds new controls each time, so state kept only in the check boxes would vanish whenever the list is refreshed, including when Session.Refresh fires while the view is visible. So I keep the marks in a set of full paths on the view, and each new check box takes its initial state from that set. The set ignores case, which matches how Windows normally treats file names.

A set that outlives the rows can go stale, so Refresh has to prune it. Right after sorting, it stores the listing in _items and intersects the marks with the listed paths. A file deleted in Explorer therefore loses its mark at the next refresh, and a later file under that name does not come back already marked. If reading the folder fails partway, marks for files that were not listed are dropped too. That errs the safe way, because the user never has a mark on something the list does not show.

One case I accept: if a file is replaced by another with the same name between two refreshes, the mark stays, because the path is the same. The row still shows its box checked with the new size and time, and a mark moves nothing without confirmation, so I see no reason to track timestamps as well.

Ticking a box should not rebuild the list. The handler adds or removes the path and calls ShowMarked, which only updates the marked total and the enabled state of the two buttons. The focused check box survives, so someone can work down the list with the keyboard. I attach the handler after the initial IsChecked value is set, so building a row does not fire it.

The mark-all button works as a toggle. After pruning, every mark belongs to a listed file, so comparing the two counts is enough to know whether all files are marked. If they are, the set is cleared; otherwise the rest are added. It then calls Refresh, because the existing boxes need their new state and rebuilding is already how this view redraws them. A file that appears on disk between the last listing and that press shows up unmarked, which is right, since the user had not seen it.

Take a folder with a.zip, b.zip and c.zip, where the user wants to keep only b.zip. Today that is two presses of В КОРЗИНУ, two notices and two rebuilds, or _clear, which takes b.zip as well. With marks, ticking a.zip and c.zip leaves two paths in the set and the bar shows a count of 2 with their combined size. One confirmation passes exactly those two paths on, and there is one notice, one Session.Changed and one Refresh.

Failure deserves the same example. Suppose c.zip is held open by another program and Exec.ToRecycleBin returns false for it. The notice names c.zip, a.zip disappears from the listing and so from the marks, and c.zip stays listed and marked. The bar then shows 1, and the user can close the other program and press the button again without finding the file anew. That follows from the pruning, with no special handling.

The tail of ClearAsync already does what the new action needs: try each file, collect the names that failed, choose between a bad and a good notice, then call Session.Changed and Refresh. I would rather have both actions share it than keep two copies, so it moves into a method that takes the paths and the success text. ClearAsync still lists the folder after confirmation, snapshots it before moving anything, and passes the same success text, so its behaviour stays as it is.

The new action differs from ClearAsync in two ways, both on purpose. It checks Session.Busy first and says what is busy, because the button's enabled state is computed only on a refresh or a tick and can lag behind a running operation. It also fixes its list of files before the dialog opens, because the question quotes a count and a size, and what moves should be what was quoted. If a marked file vanishes while the dialog is open, ToRecycleBin probably returns false and the file is named as not moved, which is acceptable.

The rest is layout and text. The row grid gains an Auto column in front, every other column index moves by one, and the name keeps the only star column so it still takes the leftover width. The marked total reuses the existing "{0} в {1} файлах" format, so an empty selection reads as zero bytes in 0 files, like the total above it. The new captions and messages go through the same Ui and Lang calls as their neighbours; whether the translation tables need matching entries still has to be checked outside this view. The view is still created without arguments by the main window, so nothing changes there.

Tests should pin down the marks more than the drawing. Marking two of three files and confirming must leave the third in place; declining must leave all three, with the marks intact. A refresh must keep marks for files still present and drop those for files that are gone. Pressing mark-all on a partly marked list must mark everything, and pressing it again must clear everything. A file that cannot be moved must stay marked, and ВСЁ В КОРЗИНУ must still take every file whatever is marked.

@@ -1,11 +1,13 @@
 /*
- * Lists the files in the program's Download folder, one row each with an icon, name, size and
- * change time, plus buttons to reveal a file or move it to the Recycle Bin. A header shows the
- * total size and offers a button that moves everything to the Recycle Bin. The constructor builds
- * the fixed layout once. Refresh rebuilds the rows from a fresh directory listing when the view is
- * attached, when it becomes visible, or when Session.Refresh fires while it is visible. Remove and
- * ClearAsync report through Session.Notify, then call Session.Changed and Refresh so the list
- * matches the folder.
+ * Lists the files in the program's Download folder, one row each with a check box, icon, name, size
+ * and change time, plus buttons to reveal a file or move it to the Recycle Bin. A header shows the
+ * total size and offers a button that moves everything to the Recycle Bin. A second bar shows the
+ * size of the marked files and offers buttons that mark every file or move only the marked ones.
+ * The constructor builds the fixed layout once. Refresh rebuilds the rows from a fresh directory
+ * listing when the view is attached, when it becomes visible, or when Session.Refresh fires while
+ * it is visible; marks are kept by file path, so they outlive the rows. Remove, ClearAsync and
+ * ClearMarkedAsync report through Session.Notify, then call Session.Changed and Refresh so the
+ * list matches the folder.
  */
 using SeldeVia.Core;
 using SeldeVia.Kits;
@@ -20,6 +22,12 @@
     readonly StackPanel _rows;
     readonly TextBlock _total;
     readonly Button _clear;
+    readonly TextBlock _markedTotal;
+    readonly Button _markAll;
+    readonly Button _clearMarked;
+    // полные пути отмеченных файлов; после Refresh здесь только те, что есть в _items
+    readonly HashSet<string> _marks = new(StringComparer.OrdinalIgnoreCase);
+    List<Item> _items = new();
 
     public DownloadsView()
     {
@@ -29,8 +37,14 @@
         _clear = Ui.Btn("ВСЁ В КОРЗИНУ", () => _ = ClearAsync(), "small danger",
             "Переместить всё, что лежит в Download, в Корзину. Нужное скачается снова при установке.");
         var head = Ui.HStack(10, Ui.Text("Всего:", "caption"), _total, folder, _clear);
+        _markedTotal = Ui.Text("");
+        _markAll = Ui.Btn("ОТМЕТИТЬ ВСЕ", () => ToggleAll(), "small",
+            "Отметить все файлы; если отмечены все — снять отметки.");
+        _clearMarked = Ui.Btn("ОТМЕЧЕННОЕ В КОРЗИНУ", () => _ = ClearMarkedAsync(), "small danger",
+            "Переместить отмеченные файлы в Корзину, остальные оставить.");
+        var marks = Ui.HStack(10, Ui.Text("Отмечено:", "caption"), _markedTotal, _markAll, _clearMarked);
         var card = Ui.Card("ЗАГРУЗКИ",
-            Ui.VStack(8, head, _rows),
+            Ui.VStack(8, head, marks, _rows),
             "Папка Download рядом с программой: установщики и портативные архивы, которые скачали кнопки "
             + "СКАЧАТЬ, УСТАНОВИТЬ и РАЗВЕРНУТЬ. Разделы берут из неё самый свежий файл своего вида, а прежний "
             + "того же вида убирают, когда скачан новый. Папку можно унести на другую машину вместе с "
@@ -77,6 +91,9 @@
         // разделы сверху по порядку разделов, внутри раздела — по имени; чужое — внизу
         items = items.OrderBy(i => { var at = Array.IndexOf(Actions.Kits, i.Kit); return at >= 0 ? at : 99; })
                      .ThenBy(i => i.Name, StringComparer.OrdinalIgnoreCase).ToList();
+        _items = items;
+        // Marks of files that are no longer listed are dropped, so nothing unseen stays marked.
+        _marks.IntersectWith(items.Select(i => i.Path));
         // Rows are rebuilt from scratch each time, and each row's buttons capture that row's file
         // path.
         _rows.Children.Clear();
@@ -84,6 +101,14 @@
             _rows.Children.Add(Ui.Note("Пусто. Установщики и архивы появятся здесь, когда их скачают разделы."));
         foreach (var it in items)
         {
+            // The handler is attached after the initial state is set, so building a row does not
+            // fire it.
+            var mark = new CheckBox { IsChecked = _marks.Contains(it.Path), MinWidth = 0, VerticalAlignment = VerticalAlignment.Center };
+            mark.IsCheckedChanged += (_, _) =>
+            {
+                if (mark.IsChecked == true) _marks.Add(it.Path); else _marks.Remove(it.Path);
+                ShowMarked();
+            };
             // значок раздела; чужой файл — нейтральный значок файла
             var icon = it.Kit.Length > 0 ? Actions.Icon(it.Kit, 15) : Ui.Icon("file-text", 15, ink: "TextMuted");
             var name = Ui.Text(it.Name, "mono");
@@ -92,16 +117,16 @@
             var del = Ui.Btn("В КОРЗИНУ", () => Remove(it.Path), "small", "Переместить файл в Корзину.");
             var grid = new Grid
             {
-                ColumnDefinitions = new ColumnDefinitions("Auto,*,Auto,Auto,Auto"), ColumnSpacing = 10,
-                Children = { icon, name, info, show, del }
+                ColumnDefinitions = new ColumnDefinitions("Auto,Auto,*,Auto,Auto,Auto"), ColumnSpacing = 10,
+                Children = { mark, icon, name, info, show, del }
             };
             // значок и тексты выравниваются по центру строки
             icon.VerticalAlignment = name.VerticalAlignment = info.VerticalAlignment = VerticalAlignment.Center;
             show.Margin = del.Margin = new Avalonia.Thickness(0);
             // The name sits in the only star column, so it takes the leftover width while the
-            // icon, info and buttons keep their natural size.
-            Grid.SetColumn(icon, 0); Grid.SetColumn(name, 1); Grid.SetColumn(info, 2);
-            Grid.SetColumn(show, 3); Grid.SetColumn(del, 4);
+            // check box, icon, info and buttons keep their natural size.
+            Grid.SetColumn(mark, 0); Grid.SetColumn(icon, 1); Grid.SetColumn(name, 2);
+            Grid.SetColumn(info, 3); Grid.SetColumn(show, 4); Grid.SetColumn(del, 5);
             var row = new Border { Child = grid };
             row.Classes.Add("row");
             _rows.Children.Add(row);
@@ -110,6 +135,7 @@
         _total.Text = Lang.F("{0} в {1} файлах", Kits.Kit.Size(items.Sum(i => i.Size)), items.Count);
         // Busy is read only at refresh time, so the button state can lag until the next refresh.
         _clear.IsEnabled = items.Count > 0 && !Session.Busy;
+        ShowMarked();
         // Called after every row has been added, so it reaches each newly built control.
         Lang.Walk(_rows);
     }
@@ -134,12 +160,51 @@
         if (owner is null) return;
         if (!await Dialogs.Confirm(owner, Lang.T("Переместить всё содержимое папки Download в Корзину?"), "В КОРЗИНУ", true))
             return;
-        // ToList snapshots the listing before any file is moved; each file is tried in turn, and
-        // the names of those that could not be moved are collected for the message.
-        var failed = Directory.EnumerateFiles(Paths.Downloads).ToList().Where(f => !Exec.ToRecycleBin(f)).Select(Path.GetFileName).ToList();
+        // ToList snapshots the listing before any file is moved.
+        MoveAll(Directory.EnumerateFiles(Paths.Downloads).ToList(), Lang.T("Папка Download очищена: файлы в Корзине."));
+    }
+
+    List<Item> Marked() => _items.Where(i => _marks.Contains(i.Path)).ToList();
+
+    // итог по отмеченным и доступность кнопок; строки не перестраиваются
+    void ShowMarked()
+    {
+        var marked = Marked();
+        _markedTotal.Text = Lang.F("{0} в {1} файлах", Kits.Kit.Size(marked.Sum(i => i.Size)), marked.Count);
+        _markAll.IsEnabled = _items.Count > 0;
+        _clearMarked.IsEnabled = marked.Count > 0 && !Session.Busy;
+    }
+
+    void ToggleAll()
+    {
+        // Every mark belongs to a listed file, so equal counts mean that all files are marked.
+        if (_marks.Count == _items.Count) _marks.Clear();
+        else _marks.UnionWith(_items.Select(i => i.Path));
+        Refresh();
+    }
+
+    async Task ClearMarkedAsync()
+    {
+        // The button state can lag behind Session.Busy, so it is checked again here.
+        if (Session.Busy) { Session.Notify(Lang.F("Занято: {0}", Session.BusyText), Level.Warn); return; }
+        var owner = Session.Owner;
+        // The list is fixed before the dialog opens: what is moved is what the question counted.
+        var marked = Marked();
+        if (owner is null || marked.Count == 0) return;
+        var ask = Lang.F("Переместить отмеченные файлы в Корзину? Файлов: {0}, размер: {1}.",
+            marked.Count, Kits.Kit.Size(marked.Sum(i => i.Size)));
+        if (!await Dialogs.Confirm(owner, ask, "В КОРЗИНУ", true)) return;
+        MoveAll(marked.Select(i => i.Path).ToList(), Lang.F("Отмеченные файлы в Корзине: {0}", marked.Count));
+    }
+
+    void MoveAll(List<string> paths, string done)
+    {
+        // Each file is tried in turn, and the names of those that could not be moved are collected
+        // for the message.
+        var failed = paths.Where(f => !Exec.ToRecycleBin(f)).Select(Path.GetFileName).ToList();
         if (failed.Count > 0)
             Session.Notify(Lang.F("Не удалось переместить в Корзину: {0}", string.Join(", ", failed)), Level.Bad);
-        else Session.Notify(Lang.T("Папка Download очищена: файлы в Корзине."), Level.Ok);
+        else Session.Notify(done, Level.Ok);
         Session.Changed();
         Refresh();
     }
